Every multi-point report we save, PDF or CSV, gets the same base file name whatever job it belongs to. Once reports for two jobs are in the cache folder, or have been sent on as attachments, only a bracketed counter tells them apart, and that says nothing about the job.

Please put the job ID in the name of both files, after the text the name has today. IDs with characters not allowed in file names, or very long ones, must still give a usable name. Jobs without an ID keep the present name, and existing files must never be overwritten.

Both multi-point save methods start from the same fixed text, "SP341MultiPointReport", and build everything else from it. The PDF method sets it just before it picks a path, and the CSV method sets it right beside its StringBuilder. Neither looks at jobDetails for the name, although both receive it and the CSV method hands it to the report header a few lines further down. The file's content therefore knows which job it describes while its name does not.

The only thing that varies is the counter. If the cache directory is empty, a PDF for job J-1042 is saved as SP341MultiPointReport.pdf. A PDF for job J-1043 saved next finds that name taken and becomes SP341MultiPointReport(1).pdf. The (1) records the order of saving and nothing more, so someone holding both files has to open them to know which is which.

This matters because the names leave the device. The email code adds the path each method returns to a list of files to attach, and it passes a variable for the attached file name by ref to both calls. The recipient therefore probably sees exactly this text, without the folder or the save time that might help on the phone itself.

The present code also contains a hint that a variable name was expected. Each method tests the name against invalidChars and calls RemoveAny when something is found. On a constant made only of letters and digits that check has nothing to do. It becomes useful as soon as typed text such as a job ID goes into the name, so I want to keep the cleaning and apply it to the part that needs it.

The test is written as IndexOfAny(invalidChars) > 0, which ignores a match at position 0. With the whole name that is harmless, because the fixed text always comes first. I plan to clean the job ID alone, before joining it on, and there position 0 is a real case: an ID typed as /88 has its slash at index 0. The comparison has to be >= 0 for that, and then the ID comes out as 88, provided the slash is among invalidChars, which it probably is.

For the shape of the name I keep the existing text at the front and add an underscore and the ID. J-1042 then gives SP341MultiPointReport_J-1042.pdf and SP341MultiPointReport_J-1042.CSV, and J-1043 gets its own pair without any counter. Keeping the beginning means the files still sort together and still say what kind of report they hold. I considered putting the ID first, but that would scatter the reports among whatever else is in the folder.

I also considered the customer name, since JobModel supplies the customer fields too. It would read well, but one customer can have several jobs, so the ambiguity would come back, and it would put a person's name into file names that get forwarded. The job ID is shorter and is the value meant to tell jobs apart.

The two methods hold the same naming steps and differ only in the extension. Adding the ID handling to each would mean two copies of the trimming, cleaning and shortening rules, and a PDF and CSV of one job could drift apart in name. I prefer one private helper that takes the extension and returns the free path, with a second small one that builds the base name. The extension is passed exactly as each method writes it today, lower-case .pdf and upper-case .CSV, so that difference stays.

The probing for a free name keeps its behaviour. It tries the plain name, then (1), then (2), and updates asFileName together with the path at each step. Saving J-1042 twice gives SP341MultiPointReport_J-1042.pdf and then SP341MultiPointReport_J-1042(1).pdf, so nothing already on disk is overwritten. The counter now means what a reader would guess: another copy for the same job.

Jobs without an ID need a defined result. A null ID becomes an empty string through interpolation, and an ID of only spaces is empty after trimming. An ID made only of disallowed characters is empty after cleaning. In all three cases the helper returns the bare fixed text, so the file is called SP341MultiPointReport.pdf as it is now, with no dangling underscore. I read the ID with a null-conditional access, because today's naming never touches jobDetails and I don't want the name to become a new place where the save can fail.

Length is the other risk that free text brings. File systems commonly limit a single name to around 255 bytes, and a failed save here only raises an alert while the method carries on. A very long ID could therefore turn a report that saves today into one that does not. I cap the ID at 40 characters after cleaning, which leaves ample room for the fixed text, a counter and the extension even when each character takes several bytes. If the cut would fall inside a surrogate pair it moves back by one, so the name never ends in half a character.

Cleaning and shortening can make two different IDs look the same. If the slash is disallowed, 12/345 and 12345 both end up as SP341MultiPointReport_12345, and two long IDs that share their first 40 characters collide as well. The probing handles that, since the second file simply gets (1). Replacing disallowed characters with a dash would keep the first pair apart, but removing them is what both methods already do, and I see no reason to introduce a second rule for the same array.

The visible effect for callers is limited to the text of the returned path and of the ref file name. Signatures, directory, extensions and error handling stay as they are. If some cleanup code looks for the exact old name instead of its beginning, it would miss the new files; that still has to be checked, though the unchanged prefix makes a pattern match keep working. The comment at the top that describes how names are chosen has to mention the job ID, and so does the summary of the PDF method.

A test should pin the names through a fake ISystemHelper whose FileExists answers from a set. The cases I want are a plain ID for both extensions, a second save of the same job giving (1), null and blank IDs giving the old name, an ID that begins with a disallowed character, and an ID of 60 characters shortened to 40. Each case should also assert that asFileName equals the file part of the returned path, since the attachment code depends on the two agreeing.

@@ -4,8 +4,9 @@
  * CSV file in the external cache directory. The PDF methods take a cursor in points from the page
  * top and return the new cursor, so a caller chains header, body and footer by passing each return
  * value to the next call. Customer and job fields come from JobModel, while company, engineer and
- * location fields are read from App.SettingsData at drawing time. Both save methods pick the first
- * free file name by appending a counter and hand that name back through the ref parameter.
+ * location fields are read from App.SettingsData at drawing time. Both save methods put the job ID
+ * in the file name when the job has one, pick the first free name by appending a counter and hand
+ * that name back through the ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 {
     public static partial class EmailHelper
     {
+        // Fixed first part of every multi-point report file name; the job ID follows it.
+        private const string MULTIPOINT_REPORT_NAME = "SP341MultiPointReport";
+
+        // Longest part of a job ID that goes into a file name. File systems commonly limit a name
+        // to about 255 bytes, and the fixed text, a counter and the extension must fit as well.
+        private const Int32 MULTIPOINT_JOB_ID_MAX_LENGTH = 40;
+
         /// <summary>
         /// Draws, in order, the title row with icon and optional company logo, the customer and
         /// company address block, engineer details, two signature boxes and the job and reference
@@ -515,7 +523,8 @@
         /// <summary>
         /// Lays out a multi-point SP341 report on a new document. The header returns the cursor for
         /// the live temperature section, and that section's return value positions the footer.
-        /// Returns the full path written and sets asFileName to the bare file name.
+        /// The file is named after the job ID when there is one. Returns the full path written and
+        /// sets asFileName to the bare file name.
         /// </summary>
         private static string SaveMultiPointSP341TempPDFFileAsync(List<ReadingModel> readings, JobModel jobDetails, ref string asFileName)
         {
@@ -544,32 +553,10 @@
                                                 toSaveDocument,
                                                 readings[0]);
 
-            string fileNameWithoutExt = "SP341MultiPointReport";
-
-            if (fileNameWithoutExt.IndexOfAny(invalidChars) > 0)
-            {
-                //Is invalid so lets have a reasonable name
-                fileNameWithoutExt = fileNameWithoutExt.RemoveAny(invalidChars);
-            }
-
-            // The extension is appended separately so a counter can sit between the name and the
-            // extension.
-            string fullPath = Path.Combine(systemHelper.GetExternalCacheDirectory(), $"{fileNameWithoutExt}");
-            Int32 count = 1;
-
-            string fileNameWithExt = fullPath + ".pdf";
-            asFileName = fileNameWithoutExt + ".pdf";
-
-            // Probes for the first unused name: if SP341MultiPointReport.pdf and
-            // SP341MultiPointReport(1).pdf both exist, the loop ends on (2). asFileName is updated
-            // at each step, so it always matches the path without its directory.
-            while (systemHelper.FileExists(fileNameWithExt))
-            {
-                fileNameWithExt = $"{fullPath}({count}).pdf";
-                asFileName = $"{fileNameWithoutExt}({count}).pdf";
-
-                count++;
-            }
+            string fileNameWithExt = GetFreeMultiPointReportPath(systemHelper,
+                                                                 jobDetails,
+                                                                 ".pdf",
+                                                                 ref asFileName);
 
             // A failed save only raises an alert and the method carries on, so the returned path
             // may point to a file that was not written.
@@ -594,7 +581,6 @@
             ISystemHelper systemHelper = DependencyService.Get<ISystemHelper>();
 
             StringBuilder asbOutput = new StringBuilder();
-            string fileNameWithoutExt = "SP341MultiPointReport";
 
             AddSP341OrSP323MultiPointFullReportHeaderToCSV(DEVICETYPE.SP341,
                                                            jobDetails,
@@ -608,24 +594,10 @@
                                                 readings[0],
                                                 asbOutput);
 
-            if (fileNameWithoutExt.IndexOfAny(invalidChars) > 0)
-            {
-                fileNameWithoutExt = fileNameWithoutExt.RemoveAny(invalidChars);
-            }
-
-            string fullPath = Path.Combine(systemHelper.GetExternalCacheDirectory(), $"{fileNameWithoutExt}");
-            Int32 count = 1;
-
-            string fileNameWithExt = fullPath + $".CSV";
-            asFileName = fileNameWithoutExt + $".CSV";
-
-            while (systemHelper.FileExists(fileNameWithExt))
-            {
-                fileNameWithExt = $"{fullPath}({count}).CSV";
-                asFileName = $"{fileNameWithoutExt}({count}).CSV";
-
-                count++;
-            }
+            string fileNameWithExt = GetFreeMultiPointReportPath(systemHelper,
+                                                                 jobDetails,
+                                                                 ".CSV",
+                                                                 ref asFileName);
 
             try
             {
@@ -642,5 +614,73 @@
 
             return fileNameWithExt;
         }
+
+        /// <summary>
+        /// Picks the path of a multi-point report in the external cache directory. asExtension
+        /// includes the dot and is used exactly as given. Returns the first path that has no file
+        /// yet and sets asFileName to the same name without the directory.
+        /// </summary>
+        private static string GetFreeMultiPointReportPath(ISystemHelper systemHelper, JobModel jobDetails, string asExtension, ref string asFileName)
+        {
+            string fileNameWithoutExt = GetMultiPointReportName(jobDetails);
+
+            // The extension is appended separately so a counter can sit between the name and the
+            // extension.
+            string fullPath = Path.Combine(systemHelper.GetExternalCacheDirectory(), fileNameWithoutExt);
+            Int32 count = 1;
+
+            string fileNameWithExt = fullPath + asExtension;
+            asFileName = fileNameWithoutExt + asExtension;
+
+            // Probes for the first unused name: if the plain name and the one with (1) both exist,
+            // the loop ends on (2). asFileName is updated at each step, so it always matches the
+            // path without its directory.
+            while (systemHelper.FileExists(fileNameWithExt))
+            {
+                fileNameWithExt = $"{fullPath}({count}){asExtension}";
+                asFileName = $"{fileNameWithoutExt}({count}){asExtension}";
+
+                count++;
+            }
+
+            return fileNameWithExt;
+        }
+
+        /// <summary>
+        /// Builds the report file name without counter or extension: the fixed name, then an
+        /// underscore and the job ID. A job whose ID is missing, blank or made only of invalid
+        /// characters gets the fixed name alone.
+        /// </summary>
+        private static string GetMultiPointReportName(JobModel jobDetails)
+        {
+            // Interpolation turns a missing job ID into an empty string.
+            string jobID = $"{jobDetails?.sJobID}".Trim();
+
+            // The ID may begin with an invalid character, so a match at index 0 counts too.
+            if (jobID.IndexOfAny(invalidChars) >= 0)
+            {
+                jobID = jobID.RemoveAny(invalidChars).Trim();
+            }
+
+            if (jobID.Length > MULTIPOINT_JOB_ID_MAX_LENGTH)
+            {
+                Int32 cutLength = MULTIPOINT_JOB_ID_MAX_LENGTH;
+
+                // Step back by one rather than cut a surrogate pair in half.
+                if (char.IsHighSurrogate(jobID[cutLength - 1]))
+                {
+                    cutLength--;
+                }
+
+                jobID = jobID.Substring(0, cutLength).TrimEnd();
+            }
+
+            if (string.IsNullOrEmpty(jobID))
+            {
+                return MULTIPOINT_REPORT_NAME;
+            }
+
+            return $"{MULTIPOINT_REPORT_NAME}_{jobID}";
+        }
     }
 }
